Renaming a record can separate its attachment folder from the document paths stored for it. If a rename that only changes letter case fails halfway, the folder stays under a temporary ".renaming" name, yet the outcome says it was kept. If the folder moves but its new paths cannot be stored, the record still points at the old folder, which is gone. In both cases the attachments stop opening. After a failed rename the folder should be back under its old name, matching the stored paths. Errors that reach the caller today should still do so.

The stored document paths are the only link between a record and its files, so the folder on disk and those paths have to change together or not at all. MoveFolderAsync does the disk part first and the stored part second, and each part can fail on its own. Neither failure is undone at present, and that is the whole problem.

The first gap is the case-only branch. When sameRecordCaseOnly is true, the code moves oldFull to a temporary name, newFull plus ".renaming", and then moves that to newFull. If the second Directory.Move throws an IOException or UnauthorizedAccessException, the catch logs it and returns FolderOutcome.Kept. By then the folder is neither at the old name nor at the new one. The existing comment even admits this. Kept reads as a promise that nothing moved, and here that promise is false.

Take a folder whose title part is "Visma Lön", holding a.pdf, and a rename to "Visma lön" on a case-sensitive disk where a separate folder "Visma lön" already exists. The check for an existing target probably lets case-only renames through, because on a case-insensitive disk the target is the same folder. The first move gives "Visma lön.renaming", and the second throws because the target is there. Today the files stay in "Visma lön.renaming", while the stored path still says "Visma Lön" and leads nowhere. With the new lines the second failure moves the folder back to "Visma Lön", the result is still Kept, and a.pdf opens as before.

The second gap comes after a successful move. When some of the record's own paths start with the old prefix, the code awaits writer.EditAsync for "documents" with the stepped paths. If that call throws, the exception leaves the method with the folder already at newFull. For a plain rename from "Home" to "House", the disk then has "House" with a.pdf in it, and the record still names "Home". With the change the folder returns to "Home" first, and then the same exception continues to the caller.

I want one place that owns the rule that a folder either arrives or stays put, so I put the moves in a small private method, TryMove. It takes the source, the target and whether the move is case-only, and it returns whether the folder reached the target. It remembers whether the folder has been parked at the temporary name, and only then does it have anything to take back. A first move that fails leaves the folder where it was, just as it does now.

Taking the folder back from the temporary name is itself a plain move, so TryMove can call itself with caseOnly false. That keeps the error handling the same on the way back: a failure there is logged through TrailApp.Services.Problems as well and does not hide the first one, which is logged before it. The recursion goes one level deep at most, because a plain move never parks anything. The undo after a failed path write uses the same method with the arguments swapped, and it passes sameRecordCaseOnly along because a case-only move needs the temporary step in both directions.

I considered storing the paths before moving the folder. That only turns the gap around: a failed disk move would then need a second stored write to restore the old paths, and that write can fail too. It would also put a change that may be synced elsewhere ahead of the step most likely to fail, since an open file or a missing permission is enough to stop a move. Undoing a local move is the cheaper and safer direction.

I also considered refusing case-only renames whenever the target exists. On a case-insensitive disk the target always seems to exist, because it is the folder itself, so that would end the very rename the temporary name is there for. Telling the two kinds of disk apart needs a probe, and it would still not help when the second move fails for some other reason. Moving back covers every cause alike.

For the path write I catch everything and rethrow with a bare throw, rather than filtering on disk errors. The writer can fail in ways that have nothing to do with the disk, and the folder has to go back for all of them. The caller gets the same exception it would get today. The sheet view model awaits RenameAsync with the record's original title and the new one, and nothing in the signature or the returned record changes for it. One assumption still has to be checked: that a throwing EditAsync has not already stored the new paths. If it could do that, moving the folder back would be wrong in that case.

The undo is best effort. If the disk refuses the way back as well, the folder stays where it is stuck, and the log then holds both errors instead of one. I do not want to retry in a loop or throw something new from there, because the first error is the one that explains the situation. The title, the copies in other records and the links stay renamed in every one of these cases, as they do now when the move fails. I say so in the remarks on RenameAsync, since a caller that sees an exception could otherwise think nothing was stored.

The path mapping itself stays as it is. Paths under the old prefix get newFolder in front and all others pass through, and the write still happens only when at least one path lies under the prefix. A successful rename therefore does the same moves in the same order as before and still returns Moved. The disk error filter also stays at IOException and UnauthorizedAccessException.

Tests should pin down both failures with a real temporary directory. For the first, on a case-sensitive disk, create both case variants of the folder, rename, and expect Kept, the file at its old path, and no folder ending in ".renaming". For the second, use a writer that throws for "documents" only, and expect that exception to come out, the old folder to exist with its file, and the new one to be absent. A plain rename and a case-only rename that both succeed should still give Moved, with the stored paths under the new folder.

@@ -28,6 +28,9 @@
     /// that names it — the title itself, the copies of it held by other
     /// records, the links inside texts, and the record's attachment
     /// folder.</summary>
+    /// <remarks>The folder comes last. When its new document paths cannot be
+    /// stored the error is thrown with the title, its copies and the links
+    /// already renamed, and the folder put back under its old name.</remarks>
     public static async Task<RenameOutcome> RenameAsync(
         TrailDb db, IRecordWriter writer, ParaFamily family, Guid uid, string from, string to,
         string attachmentsRoot)
@@ -130,7 +133,9 @@
     /// <remarks>
     /// Keyed off the record's own attached documents. Nothing is moved when
     /// the attachments root does not resolve or the old folder is not on
-    /// this disk.</remarks>
+    /// this disk. The folder and the stored paths step together: when either
+    /// step fails, the folder is put back under its old name, which is the
+    /// one the stored paths still use.</remarks>
     private static async Task<FolderOutcome> MoveFolderAsync(
         TrailDb db, IRecordWriter writer, ParaFamily family, Guid uid, string from, string to, string? root)
     {
@@ -166,40 +171,59 @@
         {
             return FolderOutcome.Kept;
         }
-        try
-        {
-            if (sameRecordCaseOnly)
-            {
-                // If the second move fails, the folder is left under the temporary name and Kept
-                // is still returned.
-                string temp = newFull + ".renaming";
-                Directory.Move(oldFull, temp);
-                Directory.Move(temp, newFull);
-            }
-            else
-            {
-                Directory.Move(oldFull, newFull);
-            }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // Disk errors are logged and reported as Kept, not thrown; the title and link edits
-            // made above stay in place.
-            TrailApp.Services.Problems.Log(ex);
-            return FolderOutcome.Kept;
-        }
+        // Disk errors are logged and reported as Kept, not thrown; the title and link edits made
+        // before this stay in place.
+        if (!TryMove(oldFull, newFull, sameRecordCaseOnly)) { return FolderOutcome.Kept; }
         // The record's own document paths under the old folder step along
         // with it.
         if (own.Any(p => p.StartsWith(prefix, StringComparison.Ordinal)))
         {
             // Only written when some path lay under the old prefix; paths elsewhere pass through
             // unchanged, e.g. "area/Old/a.pdf" becomes "area/New/a.pdf".
-            await writer.EditAsync("documents", Trail.Data.Mapping.AttachedDocumentsUid(about),
-                Fields(("about", Writes.Json(about)),
-                    ("documentPaths", Writes.Json(own.Select(
-                        p => p.StartsWith(prefix, StringComparison.Ordinal) ? newFolder + "/" + p[prefix.Length..] : p)))));
+            try
+            {
+                await writer.EditAsync("documents", Trail.Data.Mapping.AttachedDocumentsUid(about),
+                    Fields(("about", Writes.Json(about)),
+                        ("documentPaths", Writes.Json(own.Select(
+                            p => p.StartsWith(prefix, StringComparison.Ordinal) ? newFolder + "/" + p[prefix.Length..] : p)))));
+            }
+            catch
+            {
+                // The stored paths still name the old folder, so the files go back there before
+                // the error reaches the caller.
+                TryMove(newFull, oldFull, sameRecordCaseOnly);
+                throw;
+            }
         }
         return FolderOutcome.Moved;
+    }
+
+    /// <summary>Moves a folder to its target or leaves it where it was: a
+    /// case-only move that stops halfway is taken back from its temporary
+    /// name. Disk errors are logged, not thrown.</summary>
+    /// <returns>Whether the folder reached the target.</returns>
+    private static bool TryMove(string source, string target, bool caseOnly)
+    {
+        string temp = target + ".renaming";
+        bool parked = false;
+        try
+        {
+            if (caseOnly)
+            {
+                Directory.Move(source, temp);
+                parked = true;
+            }
+            Directory.Move(parked ? temp : source, target);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TrailApp.Services.Problems.Log(ex);
+            // Only a parked folder has left its place. The way back is a plain move, and if the
+            // disk refuses that too, its error is logged next to the first.
+            if (parked) { TryMove(temp, source, caseOnly: false); }
+            return false;
+        }
     }
 
     private static Dictionary<string, JsonElement> Fields(params (string Field, JsonElement Value)[] fields)
